Walking an animation run forward gives only the entries after the header, so code that needs the whole run has to handle the header separately. Let callers ask for the header to come first in a forward walk. Anyone who doesn't ask should get today's results.

A forward walk never yields its header. Reset sets m_current to the header's index, and ForwardMoveNext looks at the entry after m_current, so the first result is already one past the header. That suits code that only wants the followers. Code that wants the full run has to process the header on its own and then loop, which splits one job in two and is easy to get wrong.

The starting index is the only cause, so that is where I want to solve it. If Reset starts one place before the header, the first MoveNext examines the header itself, finds that its Filename equals its own, and yields it through the normal path. I prefer this to yielding the header separately around the enumerator, because the cursor stays a plain collection index and calling Reset again gives the same sequence. A settable property on AnimationEnumerable, false by default, carries the choice. The factory constructs the class from a header and a direction only, so that call still compiles and still gets a walk without the header.

Take a header at index 2, with 3 and 4 sharing its Filename and 5 not. Today a forward walk starts with m_current at 2 and yields 3, then 4. With the option on it starts at 1 and yields 2, 3, 4; with the option off it still starts at 2. A header at index 0 starts at -1, which is safe because the next index examined is 0. If IndexOf finds no header and returns -1, stepping back again would make the next lookup use index -1, so the step only happens when the index is zero or more.

The option leaves backward walks alone, since they start past the end of the run and have their own rules for reaching the header. Two comments describe where a forward walk starts and what it yields, and both need to mention the new case. Tests should pin the forward sequence with the option on and off, a header at index 0, a header that is the last entry, and an unchanged backward sequence with the option on.

@@ -26,14 +26,20 @@
         }
 
 
+        /// <summary>
+        /// When true, a forward walk yields the header before the entries that follow it. Has no
+        /// effect on a backward walk. Read each time an enumerator is created.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
+
         public IEnumerator<IAnimation> GetEnumerator()
         {
-            return new AnimationEnumerator(m_header, m_direction);
+            return new AnimationEnumerator(m_header, m_direction, IncludeHeader);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new AnimationEnumerator(m_header, m_direction);
+            return new AnimationEnumerator(m_header, m_direction, IncludeHeader);
         }
 
         /// <summary>
@@ -46,9 +52,11 @@
             private MaterialAdvanceCollection m_collection;
             private IAnimation m_header;
             private AnimationEnumerableDirection m_direction;
-
-            public AnimationEnumerator(IAnimation header, AnimationEnumerableDirection direction)
-            {
+            private bool m_includeHeader;
+
+            public AnimationEnumerator(IAnimation header, AnimationEnumerableDirection direction, bool includeHeader)
+            {
+                m_includeHeader = includeHeader;
                 m_header = header;
                 m_direction = direction;
                 // Taken once per enumerator, so it reflects the collection at the time enumeration
@@ -84,7 +92,7 @@
             /// <summary>
             /// Advances only if the next entry is an IAnimation with exactly the header's Filename
             /// (case-sensitive Equals). Since Reset starts on the header, foreach yields the
-            /// entries after the header but not the header itself.
+            /// entries after the header but not the header itself, unless m_includeHeader is set.
             /// </summary>
             private bool ForwardMoveNext()
             {
@@ -164,7 +172,8 @@
             }
 
             /// <summary>
-            /// Forward starts at the header's index. Backward moves past the end of the run of
+            /// Forward starts at the header's index, or one before it when m_includeHeader is set.
+            /// Backward moves past the end of the run of
             /// entries sharing the header's Filename, compared ignoring case. Example: header at 2
             /// with 3 and 4 matching and 5 not gives m_current 5, so MoveNext yields 4, then 3,
             /// then 2.
@@ -173,6 +182,11 @@
             {
                 m_current = m_collection.IndexOf((IMaterialAdvanceBase)m_header);
 
+                if (m_includeHeader && m_direction == AnimationEnumerableDirection.Forward && m_current >= 0)
+                {
+                    --m_current;
+                }
+
                 if (m_direction == AnimationEnumerableDirection.Backward)
                 {
                     for (int i = m_current; i < m_collection.Count; ++i)
